The test browser's form post-back only sends hidden and text inputs and checked boxes. A real browser also sends each drop-down's chosen option and each text area's contents, so pages with those fields are posted back incompletely. Post-backs should include them as a browser would.

PostBack rebuilds the last page's form by scanning only `<input ...>` tags. It keeps those typed hidden or text, plus checked check boxes, and then lays the caller's "name=value" fields over the result. Anything the page renders as a `<select>` or `<textarea>` is never sent. A server control that expects its value on every post-back then sees it missing, as if the user had cleared it. Tests can work around this by naming the field by hand. For example, the location box is passed explicitly. But that only works when the test already knows the value, and it hides what the page itself would have sent.

I want the scrape to cover the two other form elements a browser submits. For a select, a browser sends the option marked selected, or the first option when none is marked. It sends the option's value attribute, or the option's text when there is no value. For a textarea, it sends the decoded contents and drops one leading line break, which ASP.NET writes right after the opening tag. I keep to the file's regex style, and to its double-quoted-attributes assumption, rather than bringing in an HTML parser. I also skip a select marked disabled, since browsers leave disabled controls out. These two loops go after the input loop and before the caller's fields, so explicit fields still replace anything scraped, as the comment there says.

Examples. Take a page with `<select name="Sort"><option value="name">Name</option><option selected="selected" value="size">Size</option></select>`. Today it sends no Sort at all. Afterwards it sends Sort=size, and Sort=name if neither option is marked. A `<textarea name="Note">` holding a line break and then `a &amp; b` sends nothing today, and Note=a & b afterwards.

Edge cases are a select with no options, where nothing is sent, and an option without a value attribute, where its trimmed text is used. The summary comment needs to list the new elements. A test should pin down the default-first-option rule and that a caller's field still overrides a scraped select.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Posts the last page's form back with what a browser sends (hidden and text inputs,
-    /// checked check boxes) and the given "name=value" fields.
+    /// checked check boxes, enabled selects' chosen options, text areas) and the given
+    /// "name=value" fields.
     /// </summary>
     public string PostBack(string url, params string[] fields)
     {
@@ -81,6 +82,21 @@
             if (attributes.ContainsKey("name") && (type == "hidden" || type == "text" || (type == "checkbox" && attributes.ContainsKey("checked"))))
                 form[attributes["name"]] = attributes.GetValueOrDefault("value", type == "checkbox" ? "on" : "");
         }
+        // A select sends its selected option, or its first when none is marked; an option with no
+        // value sends its text. Disabled selects are left out, as browsers do.
+        foreach (Match select in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            Match name = Regex.Match(select.Groups[1].Value, "name=\"([^\"]*)\"");
+            Match[] options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)").ToArray();
+            if (!name.Success || select.Groups[1].Value.Contains("disabled") || options.Length == 0)
+                continue;
+            Match chosen = options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected")) ?? options[0];
+            Match value = Regex.Match(chosen.Groups[1].Value, "value=\"([^\"]*)\"");
+            form[WebUtility.HtmlDecode(name.Groups[1].Value)] = WebUtility.HtmlDecode(value.Success ? value.Groups[1].Value : chosen.Groups[2].Value.Trim());
+        }
+        // A text area sends its contents without the line break that follows its opening tag.
+        foreach (Match area in Regex.Matches(Html, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>\\r?\\n?(.*?)</textarea>", RegexOptions.Singleline))
+            form[WebUtility.HtmlDecode(area.Groups[1].Value)] = WebUtility.HtmlDecode(area.Groups[2].Value);
         foreach (string field in fields)
         {
             // Every field needs an "="; it splits at the first one, so a value may hold more.
